A graph built from a list of filters always nests subfilters as deep as they go, and a caller has no way to ask for a shallower tree. Let callers pass an optional maximum number of levels to BuildGraph, with roots as level one. Filters that would sit deeper must stay in the graph on the last allowed level, and a limit below one should be rejected as out of range. Callers will want to build one builder at several limits, so repeated builds must each give a complete graph; today a second build loses the nested filters. BuildGraph without a limit keeps its full nesting.

BuildGraph takes no arguments and hands filtersStaticOrder straight to BuildRootNodes, which builds each root, collects its subfilters and passes them to BuildSubTree. BuildSubTree does the same for each child and calls itself with whatever that child has claimed. Nothing on this path carries a notion of level, so the only thing that ends the nesting is running out of subfilters. A caller who wants an overview of two levels would have to build everything and then rearrange the nodes.

There is a second obstacle. The summary on BuildGraph says claimed entries are nulled rather than removed, and the list they are nulled in is the field itself. The builder is therefore used up by its first build. Once a caller can choose a depth, asking one builder for a shallow graph and then a full one is the obvious thing to do, and it would quietly go wrong. I treat that as part of the same need.

Take the example in the comment: A, B and C in sorted order, with C a subfilter of both A and B. Today the first build gives A with B under it and C under B, and FiltersCount is 3. A second call finds the slots of B and C already null, so it returns A with no children while FiltersCount still says 3. With the change, a limit of 2 gives A with B and C side by side beneath it, a limit of 1 gives three roots, and an unlimited call after either of them still gives the full chain of three.

The simplest way to cap the depth is to stop claiming. A filter only moves down when an earlier sibling takes it out of the shared list; if a node on the last level takes nothing, the outer loop reaches the deeper filter by itself and attaches it to the same parent. Nothing is dropped, and no separate flattening step is needed. Pruning a finished tree would mean moving nodes between parents and deciding again which child list each belongs to, whereas here a child is attached to its real parent before the limit is even looked at.

I pass down the number of levels still allowed below the nodes being created, rather than a current depth together with a maximum. Roots start with maxDepth - 1, each recursive call gets one less, and zero means claim nothing. BuildSubTree is never entered with a negative value, because both passes skip the call once the count is zero. For the root pass the check has to yield the root before continuing, otherwise a limit of 1 would return an empty graph.

The parameterless BuildGraph stays as a separate method and delegates with int.MaxValue. An optional parameter would read about as well, but it would replace the existing signature, and code already compiled against it would break. No list of filters can nest that deep, so the result of a first unlimited build is what it is now.

A limit of zero or less has no sensible meaning, since there is always a root level, so it throws ArgumentOutOfRangeException before any work is done. Each build copies the sorted list and nulls slots only in that copy. The copy costs one pass over references, which is small beside the pairwise scans, and the sort is not repeated. FiltersCount reads the copy, which keeps its length, so it does not depend on the limit. The comment with the A, B and C example also needs a qualifier, because C moves under B only if a third level is allowed.

Tests should pin the three shapes of that example at limits 1, 2 and 3, with FiltersCount at 3 each time. They should also check that a limit of 3 matches the unlimited call, that a shallow build followed by a full one on the same builder gives the complete chain, and that 0 throws. A chain of four filters at limit 2 is worth adding, since it shows that everything below the second level gathers there and not just the next filter down.

@@ -27,18 +27,34 @@
         }
 
         /// <summary>
+        /// Builds the graph without a depth limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FiltersGraph BuildGraph() => BuildGraph(int.MaxValue);
+
+        /// <summary>
+        /// Builds the graph with at most <paramref name="maxDepth"/> levels, roots being level 1.
+        /// A filter that would sit deeper becomes a sibling of its ancestor on the last level.
         /// ToList forces the lazy root enumeration here. FiltersCount still counts claimed filters,
         /// because their entries are nulled rather than removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FiltersGraph BuildGraph() => new FiltersGraph
+        public FiltersGraph BuildGraph(int maxDepth)
         {
-            RootNodes = BuildRootNodes(filtersStaticOrder).ToList(),
-            FiltersCount = filtersStaticOrder.Count
-        };
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The graph needs at least one level.");
+
+            // The passes null claimed slots, so each build works on its own copy of the order.
+            List<Filter> filters = filtersStaticOrder.ToList();
+            return new FiltersGraph
+            {
+                RootNodes = BuildRootNodes(filters, maxDepth - 1).ToList(),
+                FiltersCount = filters.Count
+            };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEnumerable<FiltersGraphNode> BuildRootNodes(List<Filter> filters)
+        private IEnumerable<FiltersGraphNode> BuildRootNodes(List<Filter> filters, int levelsBelow)
         {
             for (int i = 0; i < filters.Count; i++)
             {
@@ -48,10 +64,18 @@
 
                 var root = new FiltersGraphNode(subfitler, null, new FilterCheckProxyConverter().Convert(subfitler));
 
+                // With no level left below the roots, every filter becomes a root of its own.
+                if (levelsBelow == 0)
+                {
+                    yield return root;
+                    continue;
+                }
+
                 List<Filter> subfilters = new List<Filter>();
                 // Only later positions are scanned, since the sort puts a filter's subfilters
                 // after it. Example: A, B and C have 0, 1 and 2 parents, and C is a subfilter of
-                // both A and B. Root A claims B and C here, and BuildSubTree then moves C under B.
+                // both A and B. Root A claims B and C here, and BuildSubTree then moves C under B
+                // if a third level is allowed.
                 for (int j = i + 1; j < filters.Count; j++)
                 {
                     Filter child = filters[j];
@@ -63,14 +87,14 @@
                 }
 
                 if (subfilters.Count > 0)
-                    BuildSubTree(subfilters, root);
+                    BuildSubTree(subfilters, root, levelsBelow - 1);
 
                 yield return root;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BuildSubTree(List<Filter> filters, FiltersGraphNode node)
+        private void BuildSubTree(List<Filter> filters, FiltersGraphNode node, int levelsBelow)
         {
             for (int i = 0; i < filters.Count; i++)
             {
@@ -92,6 +116,11 @@
                 else
                     node.ChildNodesOpp.Add(childNode);
 
+                // On the last allowed level nothing is claimed, so deeper subfilters stay in the
+                // shared list and the outer loop adds them to this same node.
+                if (levelsBelow == 0)
+                    continue;
+
                 List<Filter> childFilters = new List<Filter>();
                 for (int j = i + 1; j < filters.Count; j++)
                 {
@@ -106,7 +135,7 @@
                     filters[j] = null;
                 }
 
-                BuildSubTree(childFilters, childNode);
+                BuildSubTree(childFilters, childNode, levelsBelow - 1);
             }
         }
     }
